GetPolygons and GetSortedOvertimes both build their results by filling empty lists inside foreach loops, and GetPolygons does it with two nested loops and several temporaries. This hides two simple rules: which polygons belong to the overtime zones, and which zones get a distance and are sorted. Make both methods state their rule directly, with the same contents and order for callers.

GetPolygons answers one question: which polygons belong to an overtime zone. Today it creates an empty ICollection, walks Overtimes, copies each UniqueId into a local, builds a filtered sequence over ZoneManager's polygons, and then walks that sequence only to add each element to the collection. GetSortedOvertimes has a milder form of the same habit. It starts with an empty list and adds every zone from Overtimes to it unconditionally, in the same loop that writes DistanceFromPatroller. The reader has to check that no zone is skipped before seeing that the list is simply a copy of Overtimes.

The nested loops in GetPolygons are a flattening, so SelectMany over Overtimes with the existing Where condition expresses them exactly. I keep the null check on p.Zone ahead of the UniqueId comparison, so polygons without a zone are still skipped safely. In GetSortedOvertimes I take the copy up front with Overtimes.ToList() and let the loop do only its real work, which is setting the distance on each zone.

I finish GetPolygons with ToList() rather than returning the bare query. The method returns a filled list today, and a deferred query would go back to ZoneManager on every enumeration, so a caller that holds the result could see it change. I also leave sortedOvertimes.Sort with DistanceFromPatrollerComparer alone. OrderBy looks tidier, but it is stable while List.Sort is not, so zones that compare as equal could come back in a different order. A join between zones and polygons would work too, but it needs a separate filter for polygons without a zone and gains nothing in clarity.

Take overtime zones A and B, where A has polygons A1, A2 and A3, B has none, and one more polygon has no zone. The present loops give A1, A2, A3, and the flattened query gives the same three in the same order, because it also goes zone by zone and keeps the polygon order within each zone. For GetSortedOvertimes, suppose the first sorted polygon of A is at distance 12. Both forms write 12 to A and double.NaN to B, then pass the sequence A, B to the same Sort call. With no overtime zones, both methods return an empty list before and after. Writing DistanceFromPatroller while iterating sortedOvertimes is safe, since it changes a zone's property and not the list itself.

The signatures stay as they are, so callers such as PatrollerBusinessLogic, which projects the polygons with Select and calls ToList or FirstOrDefault on the sorted zones, need no change. A test should pin down the polygon order across two zones, the skipping of a polygon without a zone, and the NaN distance for a zone without polygons. It should also check that a list obtained from GetPolygons does not change when ZoneManager's polygons change afterwards.

@@ -268,19 +268,13 @@
                 return new List<NamedPolygon2D>();
             }
 
-            ICollection<NamedPolygon2D> overtimes = new List<NamedPolygon2D>();
             // Each overtime zone pulls all polygons with its UniqueId, so a zone with three
-            // polygons adds three entries; polygons with no zone are skipped.
-            foreach (Zone ot in Overtimes)
-            {
-                Guid overtimeId = ot.UniqueId;
-                IEnumerable<NamedPolygon2D> polygons = Matching.Entities.ZoneManager.This.Polygons.Where(p => p.Zone != null && p.Zone.UniqueId == overtimeId);
-                foreach (NamedPolygon2D polygon in polygons)
-                {
-                    overtimes.Add(polygon);
-                }
-            }
-            return overtimes;
+            // polygons adds three entries; polygons with no zone are skipped. ToList runs the
+            // query here, so enumerating the result does not go back to ZoneManager.
+            return Overtimes
+                .SelectMany(ot => Matching.Entities.ZoneManager.This.Polygons
+                    .Where(p => p.Zone != null && p.Zone.UniqueId == ot.UniqueId))
+                .ToList();
         }
 
         /// <inheritdoc cref="IOvertimeState.GetSortedOvertimes"/>
@@ -291,9 +285,9 @@
                 return new List<Zone>();
             }
 
-            List<Zone> sortedOvertimes = new List<Zone>();
             List<NamedPolygon2D> sortedPolygons = m_polygonsSelector.GetSortedPolygons();
-            foreach (Zone overtime in Overtimes)
+            List<Zone> sortedOvertimes = Overtimes.ToList();
+            foreach (Zone overtime in sortedOvertimes)
             {
                 // Takes the first polygon of this zone from the selector's sorted list; a zone
                 // with none gets NaN below.
@@ -301,7 +295,6 @@
                 // The distance is written onto the Zone object itself, so every holder of the same
                 // zone sees the new value.
                 overtime.DistanceFromPatroller = polygon != null ? polygon.DistanceFromPatroller : double.NaN;
-                sortedOvertimes.Add(overtime);
             }
             sortedOvertimes.Sort(new DistanceFromPatrollerComparer());
             return sortedOvertimes;
